Writing a file atomically protects against torn writes, but not against a complete write of the wrong content. Once the new bytes are swapped in, the earlier version is gone, and a caller saving a settings file or manifest has nothing to fall back on.

Callers should be able to ask, per write, that the version being replaced stays available next to the destination, and be able to find out where it is. One earlier version is enough, and saving identical content again must not displace it. The crash guarantee must hold for both files. Writes that do not ask for this behave as today.

The class promises that a crash leaves either the old file intact or the new file complete. That covers an interrupted write, but not a successful write of something the user did not want, or of a document the program later fails to read. After Swap(temp, destination) the destination holds the new bytes, and the old ones have no name on disk any more. The replace at the end of the swap code even passes destinationBackupFileName: null, so the displaced file is explicitly discarded.

A concrete case: settings.json holds the bytes 1, 2, 3 and a caller writes 4, 5. Today the directory ends up with settings.json containing 4, 5, and 1, 2, 3 are lost. With the option switched on, settings.json contains 4, 5 and settings.json.bak contains 1, 2, 3. Without the option the outcome is the same as today, and no .bak file appears.

I want this to be a per-call choice, because not every document deserves a second copy. The library store, the journal, the cursor edits, the settings and the trail stores all call WriteAllBytes with a path and a byte array, and some of that is probably state that is cheap to rebuild. An optional keepPrevious parameter defaulting to false lets all those calls compile as they stand and get what they get now. It does change the method's compiled signature, so any separately built assembly that calls it has to be rebuilt; I expect everything here is built together.

The obvious route is to give File.Replace a backup name in place of null. I decide against it because of the promise in the class comment. On Windows the underlying replace operation is documented as able to fail part way when a backup name is supplied, with the old file already moved to the backup name and nothing left under the original one. A caller would then find its document missing after a failed save, which is exactly what this class exists to prevent. Repairing that afterwards would mean guessing whether a backup found on disk is the file just moved or one from an earlier save.

Taking a copy before the swap avoids the question. I read the destination, write those bytes to the backup path through WriteAllBytes itself, and only then call Swap as now. The backup therefore gets its own temp file, its own flush and its own swap, and the destination keeps its old content until the final step. The price is one extra read and one extra write, which is reasonable for a caller that asked for it. The nested call leaves keepPrevious at false, so it cannot go on to make a backup of the backup.

The order matters. The copy belongs after the new content has been flushed to its temp file, so that a full disk during that first write leaves the existing backup alone. It also belongs inside the try block, so that a failure while making the backup still goes through finally. If the backup cannot be read or written, the exception reaches the caller and the swap does not happen. I prefer that to continuing silently, since the caller has asked for the old version to survive, and the parameter documentation should say so.

A second example shows why identical content needs care. Suppose settings.json holds 4, 5 and the backup holds 1, 2, 3, and the program saves 4, 5 again, as programs tend to do on exit. A plain copy would put 4, 5 into the backup as well, and the one useful earlier version would vanish. Comparing the bytes read with the bytes to be written, and leaving the backup alone when they match, keeps 1, 2, 3 there. SequenceEqual from System.Linq does this plainly, at the cost of one using directive. The destination is still rewritten in that case, just as it is today.

When there is no destination yet, File.ReadAllBytes throws FileNotFoundException, and I treat that as nothing to keep. Catching it is better than checking for existence first, because the file can disappear between a check and the read. If an older backup is still lying there from before the destination was deleted, it stays, which seems the right result for a safety copy.

Concurrent writers deserve an honest limit. If another writer swaps its version in between my read and my swap, the backup holds the version I read, and the other writer's bytes are not kept. Neither file is torn, because each is still put in place by its own swap. Closing that gap would need locking across the whole write, which this class does not offer, so I leave it.

Callers need to know where the backup is without repeating a naming rule. A small public GetBackupPath returns the full path with .bak appended, and the writing code uses the same method, so the two cannot drift apart. The suffix has to differ from TempSuffix: the library store removes files it recognises as temp files when they are not in its keep set, and a backup is a complete document that should not be mistaken for a leftover. Should a store start keeping backups, its own cleanup rules still have to be checked.

The class comment should mention the backup, since it describes everything this code puts on disk. I do not add a restore operation: a caller can read the backup path and decide for itself whether that content is fit to use, which depends on its format.

Tests should pin down the first example with the option on and off, including that no backup file exists when it is off. They should cover a first write, which creates no backup, three different writes in a row, after which the backup holds the second, and the repeated save that leaves it untouched. One more should make the backup path unusable, for instance by putting a directory there, and check that the write throws while the destination keeps its old bytes and no temp file remains.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Linq;
 
 /// <summary>
 /// Atomic file replacement: content is written to a temp file in the destination directory,
@@ -9,14 +10,26 @@
 /// <see cref="File.Move(string,string)"/> both operate on a volume they are guaranteed to share, because the
 /// temp file lives next to the destination). A crash at any point leaves either the
 /// old file intact or the new file complete — never a truncated mix. Temp files are
-/// removed on failure and never used as source documents.
+/// removed on failure and never used as source documents. On request the version being
+/// replaced is kept next to the destination as a backup, which is written with the same
+/// guarantee.
 /// </summary>
 public static class AtomicFile
 {
     private const string TempSuffix = ".tmp";
 
+    // Must differ from TempSuffix: a backup is a complete document, not a leftover to clean up.
+    private const string BackupSuffix = ".bak";
+
     /// <summary>Replaces <paramref name="path"/> with <paramref name="content"/> atomically (creating the destination directory on demand).</summary>
-    public static void WriteAllBytes(string path, byte[] content)
+    /// <param name="path">The file to create or replace.</param>
+    /// <param name="content">The complete new content.</param>
+    /// <param name="keepPrevious">
+    /// True to keep the content being replaced at <see cref="GetBackupPath"/>. Only one earlier
+    /// version is kept, and writing identical content leaves it alone. If the backup cannot be
+    /// made, the write fails and the destination stays as it is.
+    /// </param>
+    public static void WriteAllBytes(string path, byte[] content, bool keepPrevious = false)
     {
         _ = path ?? throw new ArgumentNullException(nameof(path));
         _ = content ?? throw new ArgumentNullException(nameof(content));
@@ -45,6 +58,12 @@
                 // at unwritten data.
                 stream.Flush(flushToDisk: true);
             }
+            if (keepPrevious)
+            {
+                // After the flush, so a failed write of the new content does not touch the backup;
+                // before the swap, so the old content is safe before it is replaced.
+                KeepPrevious(destination, content);
+            }
             Swap(temp, destination);
         }
         finally
@@ -53,6 +72,17 @@
             // it.
             TryDelete(temp);
         }
+    }
+
+    /// <summary>
+    /// The full path where <see cref="WriteAllBytes"/> keeps the previous version of
+    /// <paramref name="path"/> when asked to. The file exists only once a version has been kept.
+    /// </summary>
+    public static string GetBackupPath(string path)
+    {
+        _ = path ?? throw new ArgumentNullException(nameof(path));
+
+        return Path.GetFullPath(path) + BackupSuffix;
     }
 
     /// <summary>True for a leftover temp file produced by <see cref="WriteAllBytes"/>.</summary>
@@ -90,6 +120,29 @@
         }
     }
 
+    private static void KeepPrevious(string destination, byte[] content)
+    {
+        byte[] previous;
+        try
+        {
+            previous = File.ReadAllBytes(destination);
+        }
+        catch (FileNotFoundException)
+        {
+            // First write: there is nothing to keep.
+            return;
+        }
+        if (previous.SequenceEqual(content))
+        {
+            // Saving unchanged content must not push the last different version out of the backup.
+            return;
+        }
+        // A separate copy instead of the backup argument of File.Replace: with that argument a
+        // failed replace can leave the old file under the backup name only, and the destination
+        // missing.
+        WriteAllBytes(GetBackupPath(destination), previous);
+    }
+
     private static void TryDelete(string path)
     {
         try
